The course list on the Academy page always shows every lesson served to the selected learner, finished or not. For a learner who is well into the material, the lessons still to do are scattered among completed ones, and whole finished units take up space. We want an option on the page to show only unfinished lessons in the course list, off by default. It should take effect at once and stay on when switching learners. When lessons are left out, the page should be able to say how many, so a short or empty list is not puzzling. Remaining times must not change.

The course list comes from the end of Rebuild. There, every row of the selected learner's served lessons is grouped by course id and then by unit id, and the result is assigned to Courses. Nothing between the rows and the grouping leaves out a lesson because it is completed. For the course list, completion is only counted afterwards, when the remaining time is worked out from the rows that are not completed. So the view model already knows which lessons are done, but offers no way to see the list without them.

That matters more the further a learner gets. Take a course with eight served lessons in two units: the first has two lessons, both finished, and the second has six, one of them finished. Today Courses holds one course with two units and all eight rows, whatever the learner wants to look at. The three finished rows, including one entire unit, sit among the five that still need doing.

With the option on, I want the same learner to get one course with one unit and five rows. The finished unit goes away entirely rather than staying as an empty heading. That falls out naturally if I filter before grouping, because a group only exists when at least one row belongs to it. Filtering inside each unit's lesson list instead would leave empty units and courses behind, which then need a second pass to clean up. With the option off, the rows go into the grouping exactly as they do now, so the list is unchanged.

The remaining time needs no special care, but it is worth checking. The unit's figure passes u.Count(r => !r.Completed) to DescribeLessons, and the comment there says the course figure is counted the same way. Dropping completed rows leaves both counts alone: the second unit passes five in either mode. I do want to adjust that comment so it says outright that the figures do not depend on the filter, since it is the first thing a later reader will wonder about.

The simplest trigger is to call Rebuild when the option changes. I prefer not to, because Rebuild also asks the engine for recommendations and focus areas, and neither depends on this choice. Running the engine again and replacing RecommendedLessons just to hide some rows elsewhere on the page is wasted work, and could disturb a list the user did not touch. So I split the course part into RebuildCourses, keep the full served rows in a field, and let both Rebuild and the option's change handler call it. The field is always assigned just before that call, so it belongs to the learner Rebuild has just processed.

RebuildCourses needs the band id for the time descriptions, and it reads that from SelectedProfile with the same empty-string fallback Rebuild uses. With no learner selected the stored rows should be empty, so switching the option then just produces an empty list. The field starts out as an empty list too, which makes the option safe to set before any learner has been loaded.

An emptied list needs an explanation. If a learner has finished everything, the filtered list has no courses at all, and a blank area looks like a fault. I therefore expose a short text with the number of lessons left out, and a flag derived from it in the same way HasFocusAreas follows from FocusAreas. In the example the text reads "3 finished lessons hidden". With exactly one it reads "1 finished lesson hidden", and when nothing is left out it is null and the flag is false. The number is the difference between the served rows and the shown rows, so it cannot drift from what the list really omits.

The option is a way of looking at the page, not a fact about a learner. It is therefore not reset in OnSelectedProfileChanged, unlike the delete confirmation, which is dropped there for safety. It is not saved either: keeping it would mean extending what the store holds, and that is more than this need justifies. A new page starts with the full list, as now. The view still has to bind a control to the option and show the text, and until it does, users see no difference.

One consequence is intended: when a lesson is finished while the option is on, its row disappears as soon as Rebuild runs with the new completion. Opening a lesson from the shortened list probably still works, since the rows themselves are the same objects, but I should check that it identifies the lesson by its id and not by its position in the list.

A test should pin the two-unit example in both modes: eight rows and no text when off, then five rows in a single unit and "3 finished lessons hidden" when on, with the unit's remaining time equal in both. It should also cover a learner with everything finished, the singular wording, turning the option off again, and switching learners with it on. Finally, it should confirm that RecommendedLessons is the same instance before and after the option changes.

@@ -5,7 +5,8 @@
  * deleting a learner writes to the store and then reloads the whole list, as does a progress
  * report from the lesson player, so the page shows what the store returns. The learner form and
  * the delete confirmation are flags the view binds to, and with no learners at all the form is
- * opened.
+ * opened. The course list can be narrowed to unfinished lessons. That is a choice of display only:
+ * it applies to whichever learner is selected and is not written to the store.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +26,10 @@
     private readonly IAcademyProgressStore _store;
     private readonly ICurriculumProvider _curriculum;
     private readonly AdaptiveEngine _engine;
+
+    // All lessons served to the selected learner, finished or not, as of the last Rebuild. Kept so
+    // that the course list can be narrowed or widened without asking the engine again.
+    private IReadOnlyList<AcademyLessonRow> _servedRows = [];
 
     public AcademyViewModel(IAcademyProgressStore store, ICurriculumProvider curriculum, AdaptiveEngine engine, LessonPlayerViewModel player)
     {
@@ -87,6 +92,20 @@
     public bool HasFocusAreas => FocusAreas.Count > 0;
 
     [ObservableProperty] private IReadOnlyList<AcademyCourseRow> _courses = [];
+
+    /// <summary>
+    /// Leaves finished lessons out of <see cref="Courses"/>, along with any unit or course that
+    /// has nothing else in it. Off by default, and kept when another learner is selected.
+    /// </summary>
+    [ObservableProperty] private bool _showUnfinishedOnly;
+
+    /// <summary>How many lessons the course list leaves out, or null when it shows them all.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHiddenLessons))]
+    private string? _hiddenLessonsText;
+
+    public bool HasHiddenLessons => HiddenLessonsText is not null;
+
     [ObservableProperty] private bool _isLessonOpen;
 
     partial void OnSelectedProfileChanged(LearnerProgress? value)
@@ -96,6 +115,9 @@
         IsConfirmingDelete = false;
         Rebuild();
     }
+
+    // Only the course list depends on this choice, so progress and recommendations are left alone.
+    partial void OnShowUnfinishedOnlyChanged(bool value) => RebuildCourses();
 
     [RelayCommand]
     private Task RefreshAsync() => LoadAsync(SelectedProfile?.Profile.Id);
@@ -239,10 +261,31 @@
         ShowAdultGuidance = progress is not null && curriculum.Band(bandId)?.AdultGuidance == true;
         RecommendedLessons = progress is null ? [] : _engine.Recommend(curriculum, progress).Select(Row).ToList();
         FocusAreas = progress is null ? [] : _engine.FocusAreas(progress.Mastery);
+        _servedRows = rows;
+        RebuildCourses();
+    }
+
+    /// <summary>
+    /// Groups the served lessons into courses and units, without the finished ones when
+    /// <see cref="ShowUnfinishedOnly"/> is set.
+    /// </summary>
+    private void RebuildCourses()
+    {
+        var bandId = SelectedProfile?.Profile.BandId ?? string.Empty;
+        // Filtering comes before grouping, so a fully finished unit or course leaves no empty
+        // heading behind.
+        var shown = ShowUnfinishedOnly ? _servedRows.Where(r => !r.Completed).ToList() : _servedRows;
+        var hidden = _servedRows.Count - shown.Count;
+        HiddenLessonsText = hidden switch
+        {
+            0 => null,
+            1 => "1 finished lesson hidden",
+            _ => $"{hidden} finished lessons hidden",
+        };
         // GroupBy keeps the order in which each course and unit first appears in the served list.
         // Each title comes from the group's first row. Remaining time is counted from the rows not
-        // yet completed, per unit and per course.
-        Courses = rows.GroupBy(r => r.Course.Id)
+        // yet completed, per unit and per course, so it is the same with and without the filter.
+        Courses = shown.GroupBy(r => r.Course.Id)
             .Select(c => new AcademyCourseRow(c.First().Course.Title, c.First().Course.Summary,
                 c.GroupBy(r => r.Unit.Id)
                     .Select(u => new AcademyUnitRow(u.First().Unit.Title, u.ToList(), AcademyDurations.DescribeLessons(bandId, u.Count(r => !r.Completed))))
